The size converter only works when exactly two sizes are bound to it. Bind one size, or three or more, and it returns Binding.DoNothing, so the target silently never receives the text. A view that wants to show, say, used, free and total space together cannot use it. It should join however many sizes are bound, in binding order, with the same separator between neighbours, and show a lone size on its own. Two sizes must read exactly as now, and an empty set or any missing value must still leave the target alone.

Convert does its work only behind the test values.Length == 2, and the return expression matches that test: it formats values[0], adds the string from StringTable.dpy(2051047184), then formats values[1]. Any other count skips the block and reaches return Binding.DoNothing. For a view author that is an awkward failure, because nothing is thrown and the target simply is not updated. Nothing about the job itself calls for the number two. Each size is formatted with the same arguments, and the separator belongs to the gap between sizes, not to a particular pair.

The count is therefore fixed in two places, the guard and the return expression, and both have to move together. Loosening only the guard would be worse than leaving it alone: three values would show the first two and drop the third without a sign, and one value would fail on values[1]. I relax the guard to values.Length > 0 and hand the array to a small private method, JoinSizes, which walks it from start to end and places the separator before every size except the first.

Taking three values a, b and c, the present lines give Binding.DoNothing. With the loop the result is the formatted a, the separator, the formatted b, the separator, and the formatted c. With two values the loop formats a, fetches the separator, then formats b, which is the same text built by the same calls in the same order as the present concatenation. That matters, since two sizes is the only case that produces text today and existing bindings probably all rely on it. With one value the separator branch never runs, so the result is that size alone.

I could use string.Join over a projection, as System.Linq is already imported. That would need the formatted sizes as a sequence of strings, and the present expression only shows that they can be concatenated, so I would be leaning on the exact return type of FormatSize. Appending to a StringBuilder is as undemanding as the + operator and keeps the order of calls plain. It costs one import, System.Text. Another route is a separate branch per count, but that only moves the limit from two to three and repeats the format arguments again.

The empty array needs care. values.Any(predicate) is false for an empty array, so without the length test the code would go on to return an empty string and blank the target. Keeping Length > 0 in the guard means an empty array still gives Binding.DoNothing, as does a null array. The missing-value rule also stays strict for longer lists. If b is not there yet among a, b and c, the whole result is Binding.DoNothing and not a shortened list. Skipping b would let the reader mistake the third size for the second.

The comments have to follow. The header says that two sizes are joined and that any count other than two yields Binding.DoNothing, and the comment above the Any check speaks of both values and half a result. All of that becomes false once the count is open, so I reword it. ConvertBack keeps returning null, because splitting joined text back into sizes is a separate question that nothing here raises.

Tests should pin the two-size text against the same concatenation as today, then three sizes with exactly two separators and none at either end, and one size with no separator. They should also check that an empty array, a null array and a three-value array with a null or unset middle value each return Binding.DoNothing. The one visible difference for existing views is that a binding with one size or more than two, which has no effect today, starts to show text. That is the purpose of the change.

@@ -1,11 +1,13 @@
 /*
- * Joins two bound sizes into one string. Each size is passed through SizeFormatter.FormatSize with
- * the same arguments, and a string from StringTable goes between them. A value count other than
- * two, a null or unset value, or any exception yields Binding.DoNothing. ConvertBack returns null.
+ * Joins any number of bound sizes into one string, in binding order. Each size is passed through
+ * SizeFormatter.FormatSize with the same arguments, and a string from StringTable goes between
+ * neighbours; a single size stands alone. An empty set of values, a null or unset value, or any
+ * exception yields Binding.DoNothing. ConvertBack returns null.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,7 +19,7 @@
         {
             try
             {
-                if (values != null && values.Length == 2)
+                if (values != null && values.Length > 0)
                 {
                     // The predicate delegate is built on the first call and kept in a static
                     // field, so later calls reuse it instead of creating a new one.
@@ -27,13 +29,11 @@
                         predicate = PredicateCache.Instance.IsMissingValue;
                         PredicateCache.cachedPredicate = predicate;
                     }
-                    // Both values must be set; a single missing value leaves the text as it was
-                    // rather than showing half a result.
+                    // Every value must be set; a single missing value leaves the text as it was
+                    // rather than showing a partial result.
                     if (!values.Any(predicate))
                     {
-                        return SizeFormatter.FormatSize(values[0], 1, SizeUnit.AUTO, true)
-                            + StringTable.dpy(2051047184)
-                            + SizeFormatter.FormatSize(values[1], 1, SizeUnit.AUTO, true);
+                        return JoinSizes(values);
                     }
                 }
                 return Binding.DoNothing;
@@ -42,6 +42,25 @@
             {
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Formats every value as a size and puts the separator between neighbours, in the order
+        /// of the bindings. A single value comes out as its size alone.
+        /// </summary>
+        private static string JoinSizes(object[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The separator goes before every size but the first, so none is left at the end.
+                if (i > 0)
+                {
+                    text.Append(StringTable.dpy(2051047184));
+                }
+                text.Append(SizeFormatter.FormatSize(values[i], 1, SizeUnit.AUTO, true));
+            }
+            return text.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
